The ticket loader handles a missing till in two ways. A quote whose till cannot be found still gets its seller and client and just has no cashier. A sale, order, return or payment receipt in the same situation fails outright, so nothing prints. The rule is written out four times inside one long block, which is how it drifted apart. Make every ticket type follow the quote's rule, and make each type's loading readable on its own. Tickets whose till is found must come out exactly as they do today, with records loaded in the same order.

The loading for a ticket sits in one switch, where each case fetches a document and then its related records. All four cases need the same pair: the till, and the cashier, who is the seller assigned to that till. That pair is written out in full in each case, so the dependency between the two records has four separate homes.

The four copies do not agree. The quote case checks that `DatCotizacion.IdCaja` is not null, loads the till, and reads `DataSource.Caja.IdVendedor` only if the till came back. The sale and order case, the return case and the receipt case load the till and read `DataSource.Caja.IdVendedor` straight away. If the lookup gives null, they throw a `NullReferenceException`.

The quote's own check suggests that `LNCaja.ObtenerImprimir` probably returns null when it finds no record, since otherwise there would be no reason to test the result. I have not confirmed that in the business layer, and it should be checked there. If that method throws instead, nothing changes for such a ticket, because the exception passes through the new code just as it passes through the present code.

Take a sale with document 120 on till 4, where the lookup for till 4 gives null. Today the detail lines and taxes are loaded, `DataSource.Caja` becomes null, and the next statement fails on `IdVendedor`. The seller, payments and client are never fetched, and the ticket is lost over one name. With the new code `Caja` and `Cajero` stay null and loading carries on to the seller, both sets of payments and the client.

Now take the ordinary sale: till 4 exists and is assigned to seller 9, and there are two payments with change 5 and 2.5. Today the till is loaded, seller 9 becomes the cashier, and `Cambio` is 7.5. The new code makes the same lookups in the same sequence and arrives at the same cashier and the same 7.5. Only the failing path should differ.

I want the till rule in a single place, so `CargarCajaYCajero` takes an `int?` and covers both ways of having no till: a ticket that names none, and a till that is not found. The nullable parameter exists for the quote, whose id can be empty. The other three pass the id of the till on their document or order, which converts to `int?` without any cast at the call.

The cheapest answer would be to copy the quote's inner `if` into the other three cases. That cures the failure but leaves four copies of a rule that has already drifted once, in a block that grows longer still. Giving each document type its own loading method costs more movement now. In return the switch becomes a plain map from ticket type to loader, and each loader can be read from top to bottom.

Another option is to let each case collect the ids and load the till, cashier, seller and client once after the switch. I reject that because of the sale. Its last step may call `LNPedido.ActualizarFechaHoraImpresion`, which by its name records a print time. Moving the lookups after it would mean that a failed seller or client lookup could leave a sale marked as printed when no ticket came out. Inside `CargarPedido` that step stays last.

That same step has a consequence worth stating. A sale with a missing till never gets as far as the print time today, because it fails earlier. From now on it does get there, so if its `FechaHoraImpresion` is still `DateTime.MinValue` it takes the value returned by the update. I think that is right, because the ticket can now be printed and should count as printed like any other.

The order of the remaining statements matters too. The change is a sum over `Pagos`, so the payments have to be loaded before it. The receipt needs its order before anything else, because the order supplies the till, the seller, the client and the id used for the bank terminal payments. I keep both sequences as they stand, and I keep the comments that explain them in shorter form.

The loaders are private instance methods that fill the object they are called on, and the switch calls them on the fresh `DataSource`. Static methods taking the target as an argument would work equally well, but every assignment would still carry the prefix. Because the target is fresh, `Caja` is null when the helper starts, so its second test is enough to skip the cashier when no till id was given.

Being private, the new methods add nothing to what a report or other code can call. From what I know of the program, the report class creates this type with its parameterless constructor, and the tests call the JSON overload and expect the message "Tipo no permitido" for foreign types. Neither touches the document cases, so both should carry on as before.

What a report designer may notice is a null `Cajero`, and a null `Caja`, on tickets other than quotes. Layouts that bind to fields of those objects will probably print blanks, as they must already do for a quote without a till, but a layout with its own script deserves a look. I document the null case on the `Cajero` property, since that is where a layout author would look. I am not widening the tolerance further: an order that has no `Caja` object at all still fails, as it does now.

Tests should pin down the missing till for a sale, a return and a receipt: no exception, null `Caja` and `Cajero`, with the seller and client still filled. A quote with no till id and one with an unknown till should behave as they do now. A sale with a valid till should keep its cashier, its 7.5 change and an already recorded print time. These need a way to stand in for the business layer's static calls, and whether the test project has one still has to be checked.

@@ -42,6 +42,10 @@
         public IEnumerable<IPrintableDetalleDocumentoImpuestos> ImpuestosDocumento { get; set; }
         public ECajaImprimir Caja { get; set; }
         public EVendedorImprimir Vendedor { get; set; }
+        /// <summary>
+        /// Seller assigned to Caja; it stays null when the ticket names no till or the till is not
+        /// found.
+        /// </summary>
         public EVendedorImprimir Cajero { get; set; }
         /// <summary>
         /// Filled only for sale, order and payment receipt tickets; it stays null for returns and
@@ -76,70 +80,17 @@
             {
                 case "TICKET-VENTA":
                 case "TICKET-PEDIDO":
-                    var DatPedido = LNPedido.ObtenerPedido(Token, Sesion, IdDocumento);
-                    DataSource.DetalleDocumento = LNDetallePedido.ObtenerDetallePedidoParaImprimir(Token, Sesion, IdDocumento);
-                    DataSource.ImpuestosDocumento = LNDetallePedidoImpuesto.ObtenerImprimir(Token, Sesion, IdDocumento);
-                    //Caja, Cajero, Vendedor y Cliente
-                    DataSource.Caja = LNCaja.ObtenerImprimir(Token, Sesion, DatPedido.Caja.IdCaja);
-                    // The cashier is the seller assigned to the till, so Caja must be loaded
-                    // before this line.
-                    DataSource.Cajero = LNVendedor.ObtenerImprimir(Token, Sesion, DataSource.Caja.IdVendedor);
-                    DataSource.Vendedor = LNVendedor.ObtenerImprimir(Token, Sesion, DatPedido.Vendedor.IdVendedor);
-                    DataSource.PagosTerminalesBancarias = LNPagosTerminalesBancarias.Obtener(Token, Sesion, IdDocumento, 1);
-                    DataSource.Pagos = LNPagos.ObtenerImprimir(Token, Sesion, IdDocumento);
-                    DataSource.Cliente = LNCliente.ObtenerImprimir(Token, Sesion, DatPedido.Cliente.IdCliente);
-                    // Change is summed over all payments, e.g. payments with change 5 and 2.5 give
-                    // Cambio 7.5; Pagos must already be loaded.
-                    DatPedido.Cambio = DataSource.Pagos.Sum(P => P.Cambio);
-                    DataSource.Documento = DatPedido;
-                    // A print time already set (not DateTime.MinValue) is kept; otherwise the
-                    // value returned by ActualizarFechaHoraImpresion is used, so only the first
-                    // print takes the new time.
-                    DataSource.Documento.FechaHoraImpresion = DataSource.Documento.FechaHoraImpresion != DateTime.MinValue ?
-                              DataSource.Documento.FechaHoraImpresion : LNPedido.ActualizarFechaHoraImpresion(Token, Sesion, IdDocumento);
+                    DataSource.CargarPedido(Token, Sesion, IdDocumento);
                     break;
                 // Returns carry no payments, so Pagos and PagosTerminalesBancarias stay null.
                 case "TICKET-DEVOLUCION":
-                    var DatDevolucion = LNDevolucion.ObtenerDevolucion(Token, Sesion, IdDocumento);
-                    DataSource.Documento = DatDevolucion;
-                    DataSource.DetalleDocumento = LNDetalleDevolucion.ObtenerDetalleDevolucionParaImprimir(Token, Sesion, IdDocumento);
-                    DataSource.ImpuestosDocumento = LNDetalleDevolucionImpuesto.ObtenerImprimir(Token, Sesion, IdDocumento);
-                    //Caja,Cajero, Vendedor y Cliente
-                    DataSource.Caja = LNCaja.ObtenerImprimir(Token, Sesion, DatDevolucion.Caja.IdCaja);
-                    DataSource.Cajero = LNVendedor.ObtenerImprimir(Token, Sesion, DataSource.Caja.IdVendedor);
-                    DataSource.Vendedor = LNVendedor.ObtenerImprimir(Token, Sesion, DatDevolucion.Vendedor.IdVendedor);
-                    DataSource.Cliente = LNCliente.ObtenerImprimir(Token, Sesion, DatDevolucion.Cliente.IdCliente);
+                    DataSource.CargarDevolucion(Token, Sesion, IdDocumento);
                     break;
                 case "TICKET-COTIZACION":
-                    var DatCotizacion = LNCotizaciones.ObtenerCotizacion(Token, Sesion, IdDocumento);
-                    DataSource.Documento = DatCotizacion;
-                    DataSource.DetalleDocumento = LNDetalleCotizacion.ObtenerDetalleCotizacionParaImprimir(Token, Sesion, IdDocumento);
-                    DataSource.ImpuestosDocumento = LNDetalleCotizacionImpuesto.ObtenerImprimir(Token, Sesion, IdDocumento);
-                    //Caja,Cajero, Vendedor y Cliente
-                    if (DatCotizacion.IdCaja != null)
-                    {
-                        DataSource.Caja = LNCaja.ObtenerImprimir(Token, Sesion, (int)DatCotizacion.IdCaja);
-                        if (DataSource.Caja != null)
-                            DataSource.Cajero = LNVendedor.ObtenerImprimir(Token, Sesion, DataSource.Caja.IdVendedor);
-                    }
-                    DataSource.Vendedor = LNVendedor.ObtenerImprimir(Token, Sesion, DatCotizacion.Vendedor.IdVendedor);
-                    DataSource.Cliente = LNCliente.ObtenerImprimir(Token, Sesion, DatCotizacion.Cliente.IdCliente);
+                    DataSource.CargarCotizacion(Token, Sesion, IdDocumento);
                     break;
                 case "TICKET-COMPPAGO":
-                    var DatPago = LNPagos.ObtenerPorId(Token, Sesion, IdDocumento);
-                    // The receipt's Ventas value, converted to int, names the order that supplies
-                    // the till, seller, client and bank terminal payments; Documento itself is the
-                    // payment.
-                    var PedidoXpago = LNPedido.ObtenerPedido(Token, Sesion, Convert.ToInt32(DatPago.Ventas));
-                    DataSource.Documento = DatPago;
-                    //Caja, Cajero, Vendedor y Cliente
-                    DataSource.Caja = LNCaja.ObtenerImprimir(Token, Sesion, PedidoXpago.Caja.IdCaja);
-                    DataSource.Cajero = LNVendedor.ObtenerImprimir(Token, Sesion, DataSource.Caja.IdVendedor);
-                    DataSource.Vendedor = LNVendedor.ObtenerImprimir(Token, Sesion, PedidoXpago.Vendedor.IdVendedor);
-                    // Bank terminal payments are looked up by the order's id, not by the receipt's
-                    // IdDocumento.
-                    DataSource.PagosTerminalesBancarias = LNPagosTerminalesBancarias.Obtener(Token, Sesion, PedidoXpago.IdDocumento, 1);
-                    DataSource.Cliente = LNCliente.ObtenerImprimir(Token, Sesion, PedidoXpago.Cliente.IdCliente);
+                    DataSource.CargarComprobantePago(Token, Sesion, IdDocumento);
                     break;
                 default:
                     break;
@@ -189,6 +140,72 @@
             return JsonDataSource;
         }
 
+        private void CargarPedido(EToken Token, ESesion Sesion, int IdDocumento)
+        {
+            var DatPedido = LNPedido.ObtenerPedido(Token, Sesion, IdDocumento);
+            DetalleDocumento = LNDetallePedido.ObtenerDetallePedidoParaImprimir(Token, Sesion, IdDocumento);
+            ImpuestosDocumento = LNDetallePedidoImpuesto.ObtenerImprimir(Token, Sesion, IdDocumento);
+            CargarCajaYCajero(Token, Sesion, DatPedido.Caja.IdCaja);
+            Vendedor = LNVendedor.ObtenerImprimir(Token, Sesion, DatPedido.Vendedor.IdVendedor);
+            PagosTerminalesBancarias = LNPagosTerminalesBancarias.Obtener(Token, Sesion, IdDocumento, 1);
+            Pagos = LNPagos.ObtenerImprimir(Token, Sesion, IdDocumento);
+            Cliente = LNCliente.ObtenerImprimir(Token, Sesion, DatPedido.Cliente.IdCliente);
+            // Change is summed over all payments, so Pagos must already be loaded.
+            DatPedido.Cambio = Pagos.Sum(P => P.Cambio);
+            Documento = DatPedido;
+            // A print time already set is kept, so only the first print takes the new time. This
+            // stays last: a ticket that fails to load must not count as printed.
+            Documento.FechaHoraImpresion = Documento.FechaHoraImpresion != DateTime.MinValue ?
+                      Documento.FechaHoraImpresion : LNPedido.ActualizarFechaHoraImpresion(Token, Sesion, IdDocumento);
+        }
+
+        private void CargarDevolucion(EToken Token, ESesion Sesion, int IdDocumento)
+        {
+            var DatDevolucion = LNDevolucion.ObtenerDevolucion(Token, Sesion, IdDocumento);
+            Documento = DatDevolucion;
+            DetalleDocumento = LNDetalleDevolucion.ObtenerDetalleDevolucionParaImprimir(Token, Sesion, IdDocumento);
+            ImpuestosDocumento = LNDetalleDevolucionImpuesto.ObtenerImprimir(Token, Sesion, IdDocumento);
+            CargarCajaYCajero(Token, Sesion, DatDevolucion.Caja.IdCaja);
+            Vendedor = LNVendedor.ObtenerImprimir(Token, Sesion, DatDevolucion.Vendedor.IdVendedor);
+            Cliente = LNCliente.ObtenerImprimir(Token, Sesion, DatDevolucion.Cliente.IdCliente);
+        }
+
+        private void CargarCotizacion(EToken Token, ESesion Sesion, int IdDocumento)
+        {
+            var DatCotizacion = LNCotizaciones.ObtenerCotizacion(Token, Sesion, IdDocumento);
+            Documento = DatCotizacion;
+            DetalleDocumento = LNDetalleCotizacion.ObtenerDetalleCotizacionParaImprimir(Token, Sesion, IdDocumento);
+            ImpuestosDocumento = LNDetalleCotizacionImpuesto.ObtenerImprimir(Token, Sesion, IdDocumento);
+            CargarCajaYCajero(Token, Sesion, DatCotizacion.IdCaja);
+            Vendedor = LNVendedor.ObtenerImprimir(Token, Sesion, DatCotizacion.Vendedor.IdVendedor);
+            Cliente = LNCliente.ObtenerImprimir(Token, Sesion, DatCotizacion.Cliente.IdCliente);
+        }
+
+        private void CargarComprobantePago(EToken Token, ESesion Sesion, int IdDocumento)
+        {
+            var DatPago = LNPagos.ObtenerPorId(Token, Sesion, IdDocumento);
+            // Ventas names the order that supplies everything but Documento, including the id used
+            // to look up the bank terminal payments.
+            var PedidoXpago = LNPedido.ObtenerPedido(Token, Sesion, Convert.ToInt32(DatPago.Ventas));
+            Documento = DatPago;
+            CargarCajaYCajero(Token, Sesion, PedidoXpago.Caja.IdCaja);
+            Vendedor = LNVendedor.ObtenerImprimir(Token, Sesion, PedidoXpago.Vendedor.IdVendedor);
+            PagosTerminalesBancarias = LNPagosTerminalesBancarias.Obtener(Token, Sesion, PedidoXpago.IdDocumento, 1);
+            Cliente = LNCliente.ObtenerImprimir(Token, Sesion, PedidoXpago.Cliente.IdCliente);
+        }
+
+        /// <summary>
+        /// The cashier is the seller assigned to the till, so without a till both stay null and the
+        /// rest of the ticket still loads.
+        /// </summary>
+        private void CargarCajaYCajero(EToken Token, ESesion Sesion, int? IdCaja)
+        {
+            if (IdCaja != null)
+                Caja = LNCaja.ObtenerImprimir(Token, Sesion, IdCaja.Value);
+            if (Caja != null)
+                Cajero = LNVendedor.ObtenerImprimir(Token, Sesion, Caja.IdVendedor);
+        }
+
         private static void ValidarTiposJson(string Json)
         {
             // Malformed JSON makes JToken.Parse throw; a root that is a plain value has no
